While building an area path in the editor, tapping the last cell again throws away the whole path: every dot and line disappears and the author has to start over. A path with many cells is lost because of one wrong tap. Authors want a way to take back just the newest cell and keep the rest of the path on screen. The current discard behaviour should stay the default, and stepping back should be something a board can switch on. An editor UI should also be able to trigger a step back directly.

Today the path tool handles a release on a valid cell in one of four ways. An empty path starts with one dot. A tap on the first cell of a path with more than one entry closes it. A tap on any other cell appends that cell and a line. The one remaining case is a tap on the cell that is already last in the path. That tap sets addResult and clears createSelect, then calls lineArea_showAreaLine(false). That call hides the dot of every path cell, hides every pooled line, and empties m_pipeMoveGridPath. Tapping the last cell is therefore the only way to cancel a path, and it cancels all of it.

The weakness is that no step exists between "append" and "discard everything". A mis-tap lands on the wrong cell. The natural correction is to tap that cell again, and today that tap destroys the whole outline. For the area shapes this tool makes, such as long borders around irregular regions, that is costly. I want an option that turns the repeated tap on the last cell into a one-step undo. I also want a public method for the same undo, so an editor button can call it.

The behaviour has to stay opt-in. Editors and saved workflows probably rely on "tap the last cell to cancel", and the task asks that the current discard stay the default. So I add a public bool m_tapLastCellUndoes that defaults to false. When it is false, the branch still calls lineArea_showAreaLine(false), exactly as now. When it is true, the branch calls a new public lineArea_undoPathPoint instead. addResult and createSelect are set the same way in both modes, so the append block below never runs for that tap and the later log line still prints the same values.

The main design question is how to undo the drawing. The dots are easy to reason about. They are cached per cell in m_lineSpritesRow and only shown or hidden, so removing the last cell only requires hiding that cell's dot. But a path may visit the same cell twice. The append comment says a cell already in the path is still appended, so the dot I hide may still be needed by an earlier entry. The lines are harder. They sit in a shared pool, m_lineAreaLines, and nothing records which pooled line belongs to which segment. lineArea_createLine just reuses the first inactive line it finds. I could make lineArea_createLine return its line and keep a parallel list of segment lines. That list would then have to stay in step with the path in every case, and one case already breaks the pairing.

That case is closing against an existing area. The closing tap appends the first cell, draws the closing line, and then removes index 0 rather than the closing copy. So A,B,C becomes B,C,A. lineArea_operateArea then finds a matching area and returns false without clearing, which leaves three cells drawn with three lines, A-B, B-C and C-A. A segment list that assumes "lines = cells − 1" would already be off by one here. Popping the last recorded line would also leave A-B drawn with nothing at its A end.

So I choose to redraw. The undo hides all drawing of the current path while keeping the path, removes the last entry, and draws the remaining path again from scratch. Each remaining cell gets its dot, and each consecutive pair gets a line. This uses only the existing lineArea_createLineDot and lineArea_createLine, needs no bookkeeping, and cannot drift from the path list. The cost is linear in the path length, and paths are only as long as a person taps, so that is negligible. The hide step is the same code that lineArea_showAreaLine(false) already runs before clearing. I pull it out into lineArea_hidePathDrawing and have both callers use it, so the clear path keeps exactly the same order of effects: dots first, then all pooled lines, then Clear.

Redraw also handles the repeated-cell problem. Every path cell's dot is hidden first, including the one being removed. Then every remaining cell's dot is shown again by lineArea_createLineDot, which reactivates and repositions a cached dot. A cell that still occurs earlier in the path gets its dot back, and a cell that no longer occurs stays hidden.

For the one-cell path, taking back the only cell leaves nothing. There, the undo simply calls lineArea_showAreaLine(false) and reports success, the same result as the discard mode. An empty path returns false, so an editor button can tell whether anything happened. Through the tap path the empty case cannot arise, because the branch runs only when the path is non-empty.

Example one, with the option on: the path is (2,2),(3,2),(4,2) and the author taps (4,2). The path has more than one cell, but (4,2) is not the first cell, so the close check fails. The last-cell check matches. Today the whole path is cleared: the three dots and the two lines are hidden and the list becomes empty. With the option on, all three dots and both lines are hidden first. Then (4,2) is removed, the dots for (2,2) and (3,2) are shown again, and one pooled line is reactivated between them. The result is two cells, two visible dots and one visible line. With the option off, the result is the same as today.

Example two: the close-with-match state B,C,A with three lines, then an undo, either by tapping A or by calling the method. All three dots and every pooled line are hidden, A is dropped, and B and C are drawn with a single line B-C. The stale A-B line disappears, which a pop-one-line design would not achieve.

Repositioning with the reused dot has one subtlety. On reactivation, lineArea_createLineDot sets localPosition from GridIndexToBoardPosition without forcing z to -2. That is the same thing it already does when a path revisits a previously hidden dot, so the redraw introduces no new depth behaviour. Lines are reused in pool order, so after a redraw a segment may sit on a different pooled object than before. Nothing in this class keys on which object draws which segment, so that is harmless.

Nothing outside the path tool changes. The drag, whole-area move, hide (114) and recolor (106) branches are untouched. lineArea_showAreaLine keeps its signature and its observable behaviour, which matters because GridPolygon probably calls lineArea_showAreaLine(false) to reset the path. The new members are additive. A subclass such as the test's AreaBoard keeps compiling because nothing it overrides changes. I also extend the header comment and the comment above the last-cell check, so they describe the alternative instead of stating that the tap always discards.

A test should pin several things. With the option left false, tapping the last cell still empties the path. With it true, a three-cell path tapped on its last cell leaves two entries, two active dots and exactly one active line in m_lineAreaLines. A one-cell path is cleared in both modes. A path that revisits a cell keeps that cell's dot visible when the later visit is undone. Calling the undo method on an empty path returns false and changes nothing.

@@ -4,7 +4,8 @@
  * count. Start hooks the input callbacks, and the edit callbacks forward pointer down, move and up
  * to one dispatcher, but only while the editor is in edit mode. The dispatcher turns the touch
  * into a point and a grid cell, then acts by the selected prefab id and the area mode: it drags
- * area points, drags a whole area, builds a path of tapped cells, or hides or recolors an area.
+ * area points, drags a whole area, builds a path of tapped cells (optionally stepping it back one
+ * cell at a time), or hides or recolors an area.
  * Closing a path makes a GridPolygon from a pooled or new object, and GetMapInfo and GetAnswerInfo
  * walk every area's points.
  */
@@ -27,6 +28,12 @@
         public BoardTypeArea m_boardTypeArea = BoardTypeArea.LineMask_none;
         [HideInInspector]
         public int m_colorIndex = 1;
+        /// <summary>
+        /// When set, tapping the last cell of the path again takes back only that cell and its
+        /// line instead of discarding the whole path. A path of a single cell is still cleared.
+        /// Off by default, which keeps the discard behavior.
+        /// </summary>
+        public bool m_tapLastCellUndoes = false;
 
         //areaPipe 
         protected GameObject m_prefabeDot;
@@ -323,11 +330,16 @@
                         if (!addResult) {
                             int lastIndex = m_pipeMoveGridPath.Count - 1;
                             // Tapping the last cell again discards the whole path along with its
-                            // dots and lines.
+                            // dots and lines, or, with m_tapLastCellUndoes set, takes back only
+                            // that cell.
                             if (m_pipeMoveGridPath[lastIndex].x == gridX && m_pipeMoveGridPath[lastIndex].y == gridY) {
                                 addResult = true;
                                 createSelect = false;
-                                lineArea_showAreaLine(false);
+                                if (m_tapLastCellUndoes) {
+                                    lineArea_undoPathPoint();
+                                } else {
+                                    lineArea_showAreaLine(false);
+                                }
                             }
                         }
                         Debug.Log("line area touch area doOper:" + addResult.ToString() + " createSelect:" + createSelect.ToString());
@@ -375,15 +387,50 @@
                         m_pipeMoveGridPath[m_pipeMoveGridPath.Count - 1]);
                 }
             } else {
-                for (int i = 0; i < m_pipeMoveGridPath.Count; i++) {
-                    if (m_lineSpritesRow[(int)m_pipeMoveGridPath[i].x][(int)m_pipeMoveGridPath[i].y] != null) {
-                        m_lineSpritesRow[(int)m_pipeMoveGridPath[i].x][(int)m_pipeMoveGridPath[i].y].SetActive(false);
-                    }
-                }
-                for (int i = 0; i < m_lineAreaLines.Count; i++) {
-                    m_lineAreaLines[i].SetActive(false);
-                }
+                lineArea_hidePathDrawing();
                 m_pipeMoveGridPath.Clear();
+            }
+        }
+        /// <summary>
+        /// Hides the dots of the path cells and every pooled line, but keeps the path itself.
+        /// </summary>
+        protected void lineArea_hidePathDrawing() {
+            for (int i = 0; i < m_pipeMoveGridPath.Count; i++) {
+                if (m_lineSpritesRow[(int)m_pipeMoveGridPath[i].x][(int)m_pipeMoveGridPath[i].y] != null) {
+                    m_lineSpritesRow[(int)m_pipeMoveGridPath[i].x][(int)m_pipeMoveGridPath[i].y].SetActive(false);
+                }
+            }
+            for (int i = 0; i < m_lineAreaLines.Count; i++) {
+                m_lineAreaLines[i].SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Takes back the newest cell of the path and returns whether one was taken. A path of one
+        /// cell is cleared like lineArea_showAreaLine(false). A longer path has its drawing hidden,
+        /// loses its last cell, and is drawn again from its first cell, so a cell that still occurs
+        /// earlier keeps its dot and no stale line is left. An empty path is left alone.
+        /// </summary>
+        public bool lineArea_undoPathPoint() {
+            if (m_pipeMoveGridPath.Count == 0) return false;
+            if (m_pipeMoveGridPath.Count == 1) {
+                lineArea_showAreaLine(false);
+                return true;
+            }
+            lineArea_hidePathDrawing();
+            m_pipeMoveGridPath.RemoveAt(m_pipeMoveGridPath.Count - 1);
+            lineArea_redrawPath();
+            return true;
+        }
+        /// <summary>
+        /// Draws the whole current path: a dot for every cell and a line between each pair of
+        /// neighbouring cells, reusing cached dots and inactive pooled lines.
+        /// </summary>
+        protected void lineArea_redrawPath() {
+            for (int i = 0; i < m_pipeMoveGridPath.Count; i++) {
+                lineArea_createLineDot(m_pipeMoveGridPath[i]);
+                if (i > 0) {
+                    lineArea_createLine(m_pipeMoveGridPath[i - 1], m_pipeMoveGridPath[i]);
+                }
             }
         }
         /// <summary>
